The end screen's "Best Distance" label does not show a best at all. It shows the accumulated total distance across all runs. The "New best!" badge never plays: the screen only ever hides it, and the check compares the run against that running total. Players cannot see their longest run or tell when they beat it.

The label should show the longest single run, kept between sessions. When the run on screen beats every earlier run, the badge should appear once. A score-boosted run should count at the distance the screen shows for it.

Right now `UpdateInfo` reads the run distance from `GameManager.Instance.Distance` and adds it, truncated to an int, to the total distance in `MasterManager`. It then copies that new total into `bestDistanceAmount` and writes it to `bestDistance.text`. The label that the scene builds under the name "Best Distance" therefore always shows the lifetime total. A player with 8000 saved metres who runs 1350 sees "09350m" as their best, which is not a best of anything.

The badge logic is broken as well. The only thing `UpdateInfo` does with `newBest` is hide it when `distance` is not greater than `bestDistanceAmount`. That field starts at 0 for each scene load and afterwards holds the previous lifetime total. On the first end screen of a session any run above 0 leaves the badge in whatever state it already had. On later screens almost no run beats a lifetime total, so the badge is hidden. `ShowNewBest` exists, with the activation, the log line and the `new_best` animation, but nothing in this class calls it. The badge never appears.

The cause is that the class has no notion of a per-run record. Nothing persists one, and the only stored distance figure it has access to is the total. So I need a stored value for the longest single run, a way to load it, a way to save it when beaten, and a rule for when the badge plays.

For storage I use `PlayerPrefs`, which comes with the `UnityEngine` import the class already has. `MasterManager` only offers `GetTotalDistance`/`UpdateTotalDistance` for distance in the calls this class makes. Inventing a best-distance API on it would mean calling something I cannot rely on existing. A new float key under its own name does not touch any existing saved value. The lifetime total keeps being updated exactly as before, including the `(int)` truncation, so whatever else reads it is unaffected.

I load the value in `Awake`, which is empty today. That way the stored best is ready before `Start` runs and long before any end screen. I also sanitise what comes back. A negative, NaN or infinite value, from hand-edited or damaged prefs, falls back to 0. A NaN best would make every `>` comparison false, and no run would ever count again.

The important design question is what a run is compared against. If I compared against the live `bestDistanceAmount`, any second recording for the same run would compare against the value the first recording just raised. That happens with the score boost, or with `UpdateInfo` being called again since it is public, and the badge logic would then contradict itself. So when the end screen comes up I snapshot the best as it stood before this run into a separate field, clear a per-run "already celebrated" flag and hide the badge. Every recording for the run is judged against that snapshot. The stored best is raised to the highest value seen, and `ShowNewBest` plays only on the first transition from "not a new best" to "new best". The animation does not restart if a later recording pushes the record higher.

The snapshot is taken in `ShowEndScreen` right before `UpdateInfo`, not in `Show`. `Show(true)` may defer the screen through `Invoke` with a delay. Taking the snapshot at the moment the figures are actually computed keeps the two together. `UpdateInfo` is probably only called from `ShowEndScreen`. If something else calls it without a fresh snapshot, the comparison still uses the last snapshot or the value loaded in `Awake`, which is still a sensible baseline.

The score boost needs a decision. `UpdateScoreBoostDistance` rewrites `currentDistance` to twice the run distance. It is probably driven from the boost animation some time after the screen is up. Once it runs, the player sees the doubled figure as their run's distance. If the best label ignored it, the screen could show "Distance 02700m" next to a smaller "Best" that claims to include this run, which reads as a contradiction. So the boosted figure goes through the same recording path. It may raise the stored best and may trigger the badge if the raw distance did not. Because of the per-run flag, it does not replay the badge when the raw run was already a record. I leave that method's extra addition to the lifetime total alone. It is outside this task, and changing it would alter the stored total.

Comparisons are strict. A run equal to the previous best is not a new best, and a 0 m run on a fresh install does not earn the badge. A first real run on a fresh install, say 350 m against a stored 0, does become the best and plays the badge. That seems right for a first record. Existing players start with no stored best, because the lifetime total cannot be converted into a longest run. Their first run after this change sets the record.

Each time the record is raised I call `PlayerPrefs.Save()` immediately. On mobile the app can be killed from the end screen, and prefs that are only flushed on a clean quit would lose the record. A beaten record is rare, so one disk write per record costs nothing.

The label formatting stays as it is: `ToString("00000")` plus "m", written by the recording helper so the raw and boosted paths cannot drift apart. The format rounds, so a stored best of 1200.4 shows as "01200m". `currentDistance` keeps its current text and position in `UpdateInfo`. The comments around the old comparison and the "accumulated total" label describe behaviour that goes away, so they are rewritten to say what the code now does.

Two worked cases. Saved total 8000, stored best 1200.4, run 1350 without boost. Today the label reads "09350m" and the badge is never played. Afterwards the total still becomes 9350, the best becomes 1350 and is saved, the label reads "01350m", and the badge plays once. Same stored best, run 700 with boost. The raw 700 does not beat 1200.4, so the badge is hidden and the label reads "01200m". When the boost doubles the shown distance to 1400, that beats the snapshot: the best becomes 1400, the label updates to "01400m" and the badge plays.

A test should pin down several things. A run above the stored best updates the label, persists across a reload of the prefs, and activates `newBest` exactly once. A run equal to or below the best leaves the badge inactive and the label unchanged. A boosted run that was already a raw record does not replay the animation and ends with the doubled value stored. A corrupted negative or NaN pref loads as 0. It should also check that the lifetime total in `MasterManager` still grows by `(int)distance` per end screen, as it does today.

@@ -19,7 +19,14 @@
 	public GameObject[] NewStuff;
 
 	int totalMugsAmount;
+	// Longest single run, kept between sessions under BestDistanceKey.
 	float bestDistanceAmount;
+	// The best as it stood before the run on screen; every recording for that run is judged
+	// against this, so a later boost cannot contradict the first result.
+	float bestBeforeRunAmount;
+	// Set once the run on screen has beaten bestBeforeRunAmount, so the badge plays only once.
+	bool newBestThisRun = false;
+	const string BestDistanceKey = "best_distance";
 	bool doubleMugs = false;
 	bool addMugs = false;
 	
@@ -28,7 +35,7 @@
 	private string zoneID = "";
 	
 	void Awake () {
-
+		LoadBestDistance();
 	}
 
 	void Start () {
@@ -61,6 +68,8 @@
 
 		MasterManager.instance.UpdateMugs(totalMugsAmount);
 
+		// Snapshot the record before this run's figures are computed.
+		BeginRunRecord();
 		UpdateInfo();
 
 
@@ -215,10 +224,12 @@
 	
 	public void UpdateScoreBoostDistance(){
 		// Shows double the run distance, and adds the run to the total distance again, with
-		// fractional metres dropped by the int cast.
+		// fractional metres dropped by the int cast. The doubled distance is what the screen now
+		// shows for this run, so it also counts toward the best run.
 		float dist = GameManager.Instance.Distance * 2;
 		MasterManager.instance.UpdateTotalDistance(MasterManager.instance.GetTotalDistance() + (int)GameManager.Instance.Distance);
 		currentDistance.text = dist.ToString("00000") + "m";
+		RecordRunDistance(dist);
 	}
 
 
@@ -228,6 +239,43 @@
 		newBest.GetComponent<Animator>().Play("new_best");
 	}
 
+	void LoadBestDistance(){
+		bestDistanceAmount = PlayerPrefs.GetFloat(BestDistanceKey, 0f);
+		// A damaged or hand-edited value must not stop every future run from counting.
+		if(float.IsNaN(bestDistanceAmount) || float.IsInfinity(bestDistanceAmount) || bestDistanceAmount < 0f){
+			bestDistanceAmount = 0f;
+		}
+		bestBeforeRunAmount = bestDistanceAmount;
+	}
+
+	void SaveBestDistance(){
+		PlayerPrefs.SetFloat(BestDistanceKey, bestDistanceAmount);
+		// Written straight away, the app may be closed from this screen.
+		PlayerPrefs.Save();
+	}
+
+	void BeginRunRecord(){
+		bestBeforeRunAmount = bestDistanceAmount;
+		newBestThisRun = false;
+		newBest.SetActive(false);
+	}
+
+	// Raises the stored best if runDistance beats it, plays the badge the first time the run on
+	// screen beats the best from before the run, and refreshes the best label. Ties do not count.
+	void RecordRunDistance(float runDistance){
+		if(runDistance > bestDistanceAmount){
+			bestDistanceAmount = runDistance;
+			SaveBestDistance();
+		}
+
+		if(!newBestThisRun && runDistance > bestBeforeRunAmount){
+			newBestThisRun = true;
+			ShowNewBest();
+		}
+
+		bestDistance.text = bestDistanceAmount.ToString("00000") + "m";
+	}
+
 	public void UpdateInfo(){
 		float distance = GameManager.Instance.Distance;
 
@@ -237,17 +285,11 @@
 
 		int mugcount = GameManager.Instance.player.NumMugs;
 
-		// Compares against the value the previous UpdateInfo stored on this instance (0 at first),
-		// which is the accumulated total distance.
-		if(!(distance > bestDistanceAmount)){
-			newBest.SetActive(false);
-		}
-
 		MasterManager.instance.UpdateTotalDistance(MasterManager.instance.GetTotalDistance() + (int)distance);
-		// The best label shows the accumulated total distance after this run is added.
-		bestDistanceAmount = MasterManager.instance.GetTotalDistance();
 		currentDistance.text = distance.ToString("00000") + "m";
-		bestDistance.text = bestDistanceAmount.ToString("00000") + "m";
+		// The best label shows the longest single run, this one included; the badge plays if this
+		// run beats every earlier one.
+		RecordRunDistance(distance);
 		currentMugs.text = mugcount.ToString("0000");
 		
 		totalMugs.text = totalMugsAmount.ToString("0000");
